A cell that shows a whole NVR or DVR only gets a multi-channel layout when the recorder reports exactly 4, 8, 9 or 16 channels. Recorders with counts in between, such as 6 or 12, get the setting meant for 1 or 2 channels. Recorders with 3 to 16 channels should get the smallest existing layout that holds all their channels. All-in-one recorders, and the counts that work today, should stay as they are.

When the row is an NVR or DVR and chNum is 0, the code tells the decoder how to lay out the recorder through get_SetSingleChannel. All-in-one rows get 0. Every other row goes through exact string comparisons on device_channels: "16" gives -7, "8" or "9" gives -5, and "4" gives -1. Whatever is left reaches the last branch, whose comment says 1 or 2, and receives chNum. So that branch also catches 3, 5, 6, 7 and 10 to 15, although its comment shows it was never meant for them.

The existing values already suggest the answer. Since 8 and 9 share -5, that value is probably a nine-tile grid that tolerates an empty tile, and by the same reading -1 and -7 are probably the four- and sixteen-tile grids. I can therefore map ranges onto those three values: 3 or 4 to -1, 5 to 9 to -5, and 10 to 16 to -7. Adding more string comparisons would also work, but the chain would get long and it would be easy to miss a count. I don't want to introduce any new decoder value either, because nothing here tells me what another number would do.

Take a recorder with device_channels "12". None of the present comparisons match, so the call is get_SetSingleChannel(0, 0); with ranges it becomes get_SetSingleChannel(0, -7). A recorder with "6" goes from 0 to -5 in the same way. A recorder with "8" gets -5 both before and after, and one with "2" still gets chNum, which is 0 in this branch.

The edges need some care. A count above 16 fits none of the known grids, so it keeps chNum as today; picking -7 would probably hide channels without saying so. Text that is not a number also falls through to chNum today, so I parse with int.TryParse and return the same fallback when it fails, which means this step gains no new exception. Parsing does accept surrounding spaces, so " 16" would now count as 16 where the exact comparison misses it, and that seems right to me. The all-in-one check has to stay ahead of the count, so such a recorder keeps 0 whatever its size.

I put the choice in a small private method that takes the count text and the fallback, which keeps the decoder call in the play routine and lets the ranges be read in one place. Plain plays and event plays both go through DoPlayTargetVD, so both pick it up with no change to how they call it. A test should pin the boundaries 2, 3, 4, 5, 9, 10, 16 and 17, plus an empty string. It is also worth checking on a real decoder that a partly filled grid leaves the spare tiles blank.

@@ -182,21 +182,12 @@
                 if ((drTargetCh["is_NVR"].ToString() == "1" || drTargetCh["is_DVR"].ToString() == "1") && chNum == 0)
                 {
                     // An NVR or DVR parent on channel 0 gets a single-channel value chosen by its
-                    // channel count: all-in-one gives 0, 16 channels give -7, 8 or 9 give -5, 4
-                    // give -1, and any other count gives chNum, which is 0 here.
+                    // channel count: all-in-one gives 0, any other recorder gets the smallest grid
+                    // that holds all its channels, or chNum, which is 0 here, when no grid applies.
                     if (drTargetCh["is_allinone"].ToString() == "1")
                         vdobj.get_SetSingleChannel(0, 0);
-                    else if (drTargetCh["device_channels"].ToString() == "16")
-                        vdobj.get_SetSingleChannel(0, -7);
-                    // 8 or 9
-                    else if (drTargetCh["device_channels"].ToString() == "8" || drTargetCh["device_channels"].ToString() == "9")
-                        vdobj.get_SetSingleChannel(0, -5);
-                    // 4
-                    else if (drTargetCh["device_channels"].ToString() == "4")
-                        vdobj.get_SetSingleChannel(0, -1);
-                    // 1 or 2
                     else
-                        vdobj.get_SetSingleChannel(0, chNum);
+                        vdobj.get_SetSingleChannel(0, GetRecorderGridValue(drTargetCh["device_channels"].ToString(), chNum));
                     // Get ALL permission for this nvr_id
                     int all_channels_permission = 0;
                     if ((drTargetCh["is_NVR"].ToString() == "1" ||
@@ -262,6 +253,26 @@
                 if (drTarget == null)
                     cvdp.bNeedPlay = false;
             }
+        }
+
+        /// <summary>
+        /// Picks the decoder's single-channel value for a recorder shown as a whole. Returns
+        /// iDefault when the count is not a number, is below 3 or is above 16.
+        /// </summary>
+        private int GetRecorderGridValue(string strChannels, int iDefault)
+        {
+            int iChs;
+            if (!int.TryParse(strChannels, out iChs) || iChs < 3 || iChs > 16)
+                return iDefault;
+
+            // 3 or 4
+            if (iChs <= 4)
+                return -1;
+            // 5 to 9
+            if (iChs <= 9)
+                return -5;
+            // 10 to 16
+            return -7;
         }
 
         /** Get all channel permissions of the given type from db **/
